The interop layer can query and delete HTTPS certificate bindings, and it already mirrors the structure used to describe a new binding, but it offers no way to actually create one. DefaultFlags is also a bare integer with no named values. Creating or replacing a certificate binding natively should be possible, with the flag bits and the "binding already exists" status available under clear names.

NativeMethods declares four httpapi.dll entry points: HttpInitialize, HttpTerminate, HttpDeleteServiceConfiguration and HttpQueryServiceConfiguration. It also defines HttpServiceConfigSslSet, the key-plus-parameters structure the native API takes when a binding is written. Callers fill one of these and size it with Marshal.SizeOf. On the read path they turn query output back into one with PtrToStructure. But no declared function creates a binding from a set structure, so the class cannot register a certificate on an address and port. The structure is half of a feature whose other half is missing.

The native function that fills this gap is HttpSetServiceConfiguration. Its parameters match HttpDeleteServiceConfiguration exactly: a service handle, a config id, a pointer to the configuration information, its length, and an overlapped pointer. I declare it the same way, with SetLastError = true and a uint return, so the status can be tested directly like every other entry point here. I considered reusing the delete declaration through some generic wrapper, but that would blur intent, and both functions are distinct exports anyway. Shelling out to a command-line tool would bypass the interop layer this class exists to provide. A plain declaration is the smallest honest step.

Writing a binding raises two details that callers otherwise have to hard-code. First, when a binding already exists for the same key, the set call fails with ERROR_ALREADY_EXISTS (183) instead of overwriting it. Replacing a binding therefore means delete-then-set, and callers need to recognise that code. Second, DefaultFlags in HttpServiceConfigSslParam is an int whose meaning comes from native bit values: 1 for using the directory service mapper, 2 for negotiating a client certificate, 4 for not using the raw filter. I add these as const uint values on NativeMethods, in the upper-case style that HttpsBinder appears to use for its own native constants.

I deliberately do not change the type of DefaultFlags. The header warns that the structs rely on their exact sequential layout, and callers may already assign ints to the field. The constants are class-level consts, not instance fields, so Marshal.SizeOf of HttpServiceConfigSslSet and HttpServiceConfigSslParam stays the same. A caller combining flags writes (int)(HTTP_SERVICE_CONFIG_SSL_FLAG_NEGOTIATE_CLIENT_CERT | HTTP_SERVICE_CONFIG_SSL_FLAG_NO_RAW_FILTER), which yields 6. I add a doc comment on DefaultFlags pointing at these names.

Every existing call compiles and behaves as before, because nothing already declared changes. Take an address that has no binding yet. Today it cannot be bound at all through this class. With the new declaration, a set call passing HttpServiceConfigSSLCertInfo (1) and a pinned HttpServiceConfigSslSet returns 0. Repeating the same call returns 183. A test on a machine with the HTTP API should pin exactly that pair: set on a free endpoint gives 0, a second set gives ERROR_ALREADY_EXISTS, and a query afterwards returns the same certificate hash length that was written.

@@ -29,6 +29,31 @@
             IntPtr configInformation,
             int configInformationLength,
             IntPtr overlapped);
+
+        /// <summary>
+        /// Creates a configuration record, such as an SSL certificate binding described by an
+        /// HttpServiceConfigSslSet. Fails with ERROR_ALREADY_EXISTS when a record with the same
+        /// key exists; replacing it requires HttpDeleteServiceConfiguration first.
+        /// </summary>
+        [DllImport("httpapi.dll", SetLastError = true)]
+        public static extern uint HttpSetServiceConfiguration(
+            IntPtr serviceHandle,
+            HttpServiceConfigId configId,
+            IntPtr pConfigInformation,
+            int configInformationLength,
+            IntPtr pOverlapped);
+
+        /// <summary>
+        /// Returned by HttpSetServiceConfiguration when the binding already exists.
+        /// </summary>
+        public const uint ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
+        /// Bit values for HttpServiceConfigSslParam.DefaultFlags.
+        /// </summary>
+        public const uint HTTP_SERVICE_CONFIG_SSL_FLAG_USE_DS_MAPPER = 0x00000001;
+        public const uint HTTP_SERVICE_CONFIG_SSL_FLAG_NEGOTIATE_CLIENT_CERT = 0x00000002;
+        public const uint HTTP_SERVICE_CONFIG_SSL_FLAG_NO_RAW_FILTER = 0x00000004;
 
         [DllImport("httpapi.dll", SetLastError = true)]
         public static extern uint HttpQueryServiceConfiguration(
@@ -123,6 +148,9 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public byte[] pDefaultSslCtlStoreName;
 
+            /// <summary>
+            /// Combination of the HTTP_SERVICE_CONFIG_SSL_FLAG_* values declared on NativeMethods.
+            /// </summary>
             public int DefaultFlags;
         }
 
